A distance slot reads 0 before its object has cast a ray. Once the object is disabled or its scene unloads, the slot keeps its last value. Scripts that check for a small distance then see contact where nothing has been measured. Whenever no active object is measuring a slot, its distance should read as a miss, so that joins are never judged on absent or outdated casts.

The distance fields are static floats declared without values, so each one starts at 0. The comment on the hit fields says the same: before the first cast they hold the default RaycastHit and 0. In this class infinity means nothing was hit, while 0 is the closest contact possible. An unmeasured slot therefore makes the strongest claim it can. Being static, the fields also outlive the objects that fill them. When an object is disabled or its scene goes away, its Update stops and the last distance simply stays.

This matters to the touch script, which tests whether Do3D is below 0.6 and then compares the name of Ho3D.collider with "w2". If that test runs before the first cast, 0 < 0.6 is true, and the collider of a default RaycastHit is null, so reading its name throws. With infinity as the starting value, the first comparison is false and the second operand is never evaluated. The other case is a slot whose last cast recorded 0.4. Today it still reads 0.4 after its object is disabled, and it passes the same test. I want it to read infinity from that moment.

Starting values alone would fix only the first run, because static initialisers do not run again when a scene is reloaded. Resetting in Start would cover a reload but not an object switched off during play. So I give all twenty distances an infinite starting value and have each object put its own distance back to infinity in OnDisable, which Unity also calls when an active object is destroyed. Matching on the object's name keeps the reset to one slot. Clearing every distance at once would wipe measurements that belong to objects still casting.

I leave the transform and hit fields as they are. The hit already survives a miss by design, with the distance telling a reader whether to trust it, and a disabled object now follows that convention. If two objects share a name, disabling one clears the shared distance until the other's next Update writes it again. That fits the existing rule that they overwrite each other, and the gap is brief. An object that is enabled again simply resumes casting. The comments that promise 0 before the first cast, and only Update's values afterwards, have to change too.

A test should read a distance before any Update and expect infinity. It should then let an object named "o3" hit something, disable it, and expect Do3D to be infinite while Ho3D and another slot's distance keep their values. Enabling it again should bring a finite distance back after one frame. One thing still has to be checked: whether any script switches one of these objects off and relies on its frozen distance. That would probably be accidental, but it is the one use this alters.

@@ -4,7 +4,8 @@
  * picks both the slot and the direction. Nine names cast to the right and fill the ...R fields,
  * and eleven cast downward and fill the ...D fields. For its slot, the component stores its own
  * transform, the hit and the hit distance, or infinity on a miss. Because the fields are static, a
- * reader sees whatever the most recent Update wrote. Two objects with the same name overwrite each
+ * reader sees whatever the most recent Update wrote, except that disabling an object puts its
+ * distance back to infinity. Two objects with the same name overwrite each
  * other's slot, in whatever order Unity runs their Update calls.
  */
 using UnityEngine;
@@ -23,20 +24,51 @@
     /// <summary>
     /// When a cast misses, the H field for that tile is not touched, so it keeps the last hit from
     /// an earlier frame, and the D field becomes infinite. Before the first cast they hold the
-    /// default RaycastHit and 0.
+    /// default RaycastHit and Mathf.Infinity.
     /// </summary>
     public static RaycastHit HuR, HlR, Hi1R, Ha1R, Hi3R, Hw1R, Hn3R, Ha2R, Hi5R, HcD, Hc1D, HoD, HiD, Hr2D, He1D, Ht1D, Ha3D, Hi4D, Hn4D, Ho3D;
     /// <summary>
     /// Distance from the origin v to the hit point along the ray. A miss writes Mathf.Infinity, so
     /// a reader that takes the smaller of two values treats a miss as the farthest.
     /// </summary>
-    public static float DuR, DlR, Di1R, Da1R, Di3R, Dw1R, Dn3R, Da2R, Di5R, DcD, Dc1D, DoD, DiD, Dr2D, De1D, Dt1D, Da3D, Di4D, Dn4D, Do3D;
+    public static float DuR = Mathf.Infinity, DlR = Mathf.Infinity, Di1R = Mathf.Infinity, Da1R = Mathf.Infinity, Di3R = Mathf.Infinity,
+        Dw1R = Mathf.Infinity, Dn3R = Mathf.Infinity, Da2R = Mathf.Infinity, Di5R = Mathf.Infinity, DcD = Mathf.Infinity,
+        Dc1D = Mathf.Infinity, DoD = Mathf.Infinity, DiD = Mathf.Infinity, Dr2D = Mathf.Infinity, De1D = Mathf.Infinity,
+        Dt1D = Mathf.Infinity, Da3D = Mathf.Infinity, Di4D = Mathf.Infinity, Dn4D = Mathf.Infinity, Do3D = Mathf.Infinity;
 
     // Use this for initialization
     void Start() {
         // Copies the starting position; Update replaces it before the first cast.
         v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 	}
+
+    // The static distance outlives this object, so once it stops casting its slot must read as a
+    // miss. The hit and the transform are left alone, as they are on a miss.
+    void OnDisable() {
+        switch (transform.name)
+        {
+            case "u": DuR = Mathf.Infinity; break;
+            case "l": DlR = Mathf.Infinity; break;
+            case "i1": Di1R = Mathf.Infinity; break;
+            case "a1": Da1R = Mathf.Infinity; break;
+            case "a2": Da2R = Mathf.Infinity; break;
+            case "i3": Di3R = Mathf.Infinity; break;
+            case "i5": Di5R = Mathf.Infinity; break;
+            case "w1": Dw1R = Mathf.Infinity; break;
+            case "n3": Dn3R = Mathf.Infinity; break;
+            case "c": DcD = Mathf.Infinity; break;
+            case "c1": Dc1D = Mathf.Infinity; break;
+            case "o": DoD = Mathf.Infinity; break;
+            case "i": DiD = Mathf.Infinity; break;
+            case "r2": Dr2D = Mathf.Infinity; break;
+            case "e1": De1D = Mathf.Infinity; break;
+            case "t1": Dt1D = Mathf.Infinity; break;
+            case "a3": Da3D = Mathf.Infinity; break;
+            case "i4": Di4D = Mathf.Infinity; break;
+            case "n4": Dn4D = Mathf.Infinity; break;
+            case "o3": Do3D = Mathf.Infinity; break;
+        }
+    }
 
     // Update is called once per frame
     void Update() {
